RowBuffer states several of its rules more than once. The code that builds the empty rows exists twice. When a field's cells are turned into a distinct-value list, null and non-null cells take separate paths that each assign a position, add an entry and guard the row mapping. The value writer also finds each cell's type through two throwaway locals in both of its passes. Each rule should be stated once, so that a later fix cannot reach one copy and miss another. Rows, distinct lists, their order, index mappings and written bytes must stay exactly as they are.

The class builds its rows in two places. The constructor that takes a row count and a cell count creates an ArrayList of that capacity and fills it with object arrays, and LoadRows does the same with the capped count and the table's field count. The two loops differ only in the names of their counters and inputs. If the way a row is created ever changes, both have to be found and kept in step.

The larger repetition is in ReadFrom, in the loop that turns cells into positions in a distinct-value list. A null cell, a repeated value and a new value each have their own branch, and each branch carries its own copy of the check that i is below array.Length before it stores a position. That is three identical guards around one assignment, and two early continue statements are needed to keep the branches apart.

The cause is that null is treated as something other than a value. Hashtable does not accept a null key, so the present code remembers the null entry in num, with -1 meaning not met yet, while everything else is remembered in the hashtable. The counter num2 then has to be advanced from both sides, and a StateHolder is built on both sides. Nothing in the result calls for this split: a null gets one list entry at its first occurrence, just as any other distinct value does.

So I give null a key of its own. A plain object created at the top of the method can stand for null in the hashtable, because nothing read from a row can be that same instance. With that in place there is one lookup, one branch for a value not met before, and one guarded store. DBNull.Value would be a tempting ready-made key, but a cell could hold it as a real value, and then it would merge with null where today the two are kept apart. A private instance avoids that question altogether.

The counter goes away too. Today num2 rises by one each time an entry is added to arrayList, and at no other time, so it always equals the list's count. Reading arrayList.Count just before the new entry is added gives the same position, and it ties the number to the thing it indexes. I have to take the count before the Add call, otherwise every position would be one too high.

Take the values a, A, null and b, with NormalizeValue setting flag for the strings and the mapping array long enough for all four rows. Under the present lines a gets position 0 under an upper-case key, A finds that key and also gets 0, the null sets num to 1, and b gets 2. The list is a, null, b. Under the new lines a is added at count 0, A finds 0, the null misses on its own key and is added at count 1, and b is added at count 2. The mapping is 0, 0, 1, 2 both times, and the stored text is still the first spelling met.

The second case worth following is a mapping shorter than the rows. With an array of length 2 and the cells null, 5, null, 7, the present code stores 0 and 1, skips the store for the third cell, and still adds 7 to the list as a third entry. The guard covers only the store, not the creation of the entry. The new lines must keep that: the entry is created first, whatever the row number, and only then does the check on i decide whether to write. The list is null, 5, 7 and the mapping is 0, 1 in both versions. Putting the guard around the whole body would look tidier, but it would shorten the list and could change the comparison against 32767 that follows.

One detail around flag needs care. NormalizeValue is called only for non-null cells, so on a null row flag may still hold whatever the previous row left there. The key expression therefore tests for null first and looks at flag only afterwards. The same order covers a cell that NormalizeValue itself turns into null, which today falls into the null branch as well.

For the rows I add a small private method that takes the two counts, and both the constructor and LoadRows call it. Having the constructor call LoadRows instead would not do, since LoadRows works out its own count from the table and also fills the masks from the fields. RecordTableReader2 constructs the buffer with explicit sizes and then calls LoadRows straight away, so the first set of rows is replaced at once there. I leave that alone: the constructor promises those rows, and other code may rely on them.

In WriteTo the two passes each put a cell's type in one local and its type code in another, and the second pass numbers its copies type2 and typeCode2 although the names would not clash. Each local is read once. Switching directly on the type code of the cell removes four names and leaves the cases alone. I considered folding the two switches into one helper, but one of them adds up sizes and the other writes bytes, so a shared method would need a mode argument and would be harder to read than two short switches.

The comments have to follow the code. The remark about nulls sharing one entry now belongs beside the key, because that is where the sharing happens, and the worked example for upper-case keys still holds, so it stays. The comment in LoadRows about the cap and the empty cells remains true, since the count is still worked out there before the rows are built.

A test should pin the mapping and the list together, not only one of them. I would cover a null in first place, a null after other values, repeated nulls, strings that differ only in case, and more rows than the mapping has room for. For the rows, it is enough to check the row count, the cell count and that every row is its own array after construction and again after LoadRows. Writing a row with one cell of each handled type and comparing the bytes covers the two switches.

@@ -26,23 +26,15 @@
     internal RowBuffer(ArrayTable A_0, int A_1, int A_2)
     {
         this.Source = A_0;
-        this.Rows = new ArrayList(A_1);
+        this.AllocateRows(A_1, A_2);
         this.NullMask = new bool[A_2];
-        for (int i = 0; i < A_1; i++)
-        {
-            this.Rows.Add(new object[A_2]);
-        }
     }
     internal void LoadRows()
     {
         // Rows are capped at the smaller of MaxItemIndex and RecordCount, and every cell starts
         // null.
         int num = Math.Min(this.Source.MaxItemIndex, this.Source.RecordCount);
-        this.Rows = new ArrayList(num);
-        for (int j = 0; j < num; j++)
-        {
-            this.Rows.Add(new object[this.Source.FieldCount]);
-        }
+        this.AllocateRows(num, this.Source.FieldCount);
         this.NullMask = new bool[this.Source.FieldCount];
         this.DefaultMask = new bool[this.Source.FieldCount];
         for (int index = 0; index < this.Source.Fields.Count; index++)
@@ -54,6 +46,18 @@
             }
             this.NullMask[index] = record.IsHeader();
             this.DefaultMask[index] = record.IsHidden();
+        }
+    }
+
+    /// <summary>
+    /// Replaces Rows with A_0 empty rows of A_1 cells each.
+    /// </summary>
+    private void AllocateRows(int A_0, int A_1)
+    {
+        this.Rows = new ArrayList(A_0);
+        for (int i = 0; i < A_0; i++)
+        {
+            this.Rows.Add(new object[A_1]);
         }
     }
 
@@ -71,8 +75,8 @@
         }
         ArrayList arrayList = new ArrayList();
         Hashtable hashtable = new Hashtable();
-        int num = -1;
-        int num2 = 0;
+        // Stands for null in the hashtable, which accepts no null key.
+        object nullKey = new object();
         bool flag = false;
         for (int i = 0; i < this.Rows.Count; i++)
         {
@@ -81,46 +85,21 @@
             {
                 obj = ArrayTable.NormalizeValue(obj, A_0, out flag);
             }
-            if (obj == null)
-            {
-                // All nulls share one list entry, created at the first null met.
-                if (num == -1)
-                {
-                    num = num2++;
-                    StateHolder item = new StateHolder
-                    {
-                        Payload = null
-                    };
-                    arrayList.Add(item);
-                }
-                if (i < array.Length)
-                {
-                    array[i] = num;
-                }
-                continue;
-            }
+            // All nulls share one list entry, created at the first null met.
             // When NormalizeValue sets flag, strings are keyed in upper case: values a, A, null, b
             // give the list a, null, b and the mapping 0, 0, 1, 2.
-            object key = flag ? ((string)obj).ToUpper() : obj;
+            object key = obj == null ? nullKey : (flag ? ((string)obj).ToUpper() : obj);
             object obj2 = hashtable[key];
-            if (obj2 != null)
-            {
-                if (i < array.Length)
-                {
-                    array[i] = (int)obj2;
-                }
-                continue;
+            if (obj2 == null)
+            {
+                obj2 = arrayList.Count;
+                hashtable.Add(key, obj2);
+                arrayList.Add(new StateHolder { Payload = obj });
             }
             if (i < array.Length)
             {
-                array[i] = num2;
-            }
-            hashtable.Add(key, num2++);
-            StateHolder item2 = new StateHolder
-            {
-                Payload = obj
-            };
-            arrayList.Add(item2);
+                array[i] = (int)obj2;
+            }
         }
         // At 32767 or more distinct values the field is marked anchored, gets no list, and its
         // cells keep their raw values.
@@ -227,9 +206,7 @@
                 }
                 else
                 {
-                    Type type = array2[i].GetType();
-                    TypeCode typeCode = Type.GetTypeCode(type);
-                    switch (typeCode)
+                    switch (Type.GetTypeCode(array2[i].GetType()))
                     {
                         case TypeCode.Boolean:
                             num3 += 6;
@@ -266,9 +243,7 @@
                     num4 += SharedFormulaRecord.WriteNullValue(buffer, num4);
                     continue;
                 }
-                Type type2 = array2[j].GetType();
-                TypeCode typeCode2 = Type.GetTypeCode(type2);
-                switch (typeCode2)
+                switch (Type.GetTypeCode(array2[j].GetType()))
                 {
                     case TypeCode.Boolean:
                         num4 += SharedFormulaRecord.WriteBoolValue(buffer, num4, (bool)array2[j]);
